The OpenCL named list accepts the same name more than once, but after that only the earliest entry can be reached: a lookup returns it, and a removal takes out that one and leaves the rest behind. Code holding just the name cannot see the later entries or tell how many there are. Please let callers get every entry stored under a name, in list order, with an empty result when there is none. They should also be able to remove all of them at once and learn how many went. Existing adding, lookup and single removal must behave as they do now.

The list lets two entries share a name and then gives no way to work with that. The comment on Add says so plainly: adding an existing name leaves both entries in place, and Find and Remove reach only the earlier one. Both methods call indexOf with just the name, and that scan is documented to return the first matching index or -1. Everything behind the first match is therefore stored but hidden from anyone who holds only the name.

Take a list whose names are "k", "m", "k". Today Find( "k" ) gives the entry at index 0, and asking again gives the same entry. Remove( "k" ) takes out index 0 and returns nothing, so the list becomes "m", "k" and the next Find( "k" ) quietly hands back what used to be the second entry. A caller who believes the name is gone is wrong, and nothing in the call tells them. The only workaround is to alternate Find and Remove until Find yields null, which destroys the list contents just to look at them.

One answer would be to make Add refuse or replace a duplicate. I don't want that: the class documents keeping both entries as its behaviour, and other code probably adds the same name twice on purpose or at least gets away with it. Making Remove take out every match is just as risky, since it silently changes what an existing call does. So duplicates stay legal, Find and Remove keep their meaning, and two new operations sit beside them: FindAll, which collects the matches, and RemoveAll, which drops them and returns the count.

Both need the scan to continue past a match, and that is the one thing indexOf cannot do, because b always starts at 0. I give it an overload taking a start index, and the existing one-argument form calls it with 0. The comparison with mUN() then still lives in a single scan, so the notion of a matching name cannot drift between the single and the collective operations. Copying the loop into each new method would work too, but it would leave three versions of the same test to keep in step.

The bounds already suit a later start. The scan sets d to FItems .Count - 1 and goes in only if b <= d, so a start equal to the count is simply an empty range and the result stays -1. That matters, because both new loops ask for exactly that position when the last entry matches. A negative start would not be caught by this check, so the comment on the overload says the index must not be negative. The method is internal and the loops here only pass an index just found or the one after it, so I see no need for a guard.

The two loops must resume at different places. FindAll leaves the list alone, so after a match at c it continues at c + 1. RemoveAll deletes the entry at c, which moves the following entry into that slot, so it has to continue at c itself. With "k", "k" the wrong choice shows at once: after removing index 0, resuming at 1 would find d equal to 0 and stop with one entry left. Resuming at 0 finds the second entry and the count comes out as 2.

Run the first example through the new code. FindAll( "k" ) finds index 0, then index 2, then asks from index 3 where d is 2, gets -1 and returns two entries in list order. RemoveAll( "k" ) removes index 0, resumes at 0 in "m", "k", finds index 1 and removes it, then asks from 1 where d is 0 and stops. It returns 2 and leaves only "m". For an unknown name the results are an empty list and 0, so callers of FindAll need no null check, unlike with Find.

FindAll returns a separate List<aa7>, so a caller may remove from the named list while walking the result. The entries in it are the same objects, not copies, and I put that in the comment. RemoveAll uses the same RemoveAt call on FItems as Remove does, so whatever that does with a removed entry applies equally here; whether it releases anything is up to the list type and still has to be checked. The comments describing Find and Remove as the only ways in need updating as well, both at the top of the file and on Add.

A test should pin down the order and count from FindAll with separated duplicates, RemoveAll with adjacent duplicates and with a match in the last position, and both on an empty list and an unknown name. It should also hold the old behaviour in place: with duplicates present, Find still gives the earliest entry and Remove still takes out exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of aa7 entries, each built from a daY value and a string, and looks entries up by
  * comparing the given string with each entry's mUN() result in list order. Find and Remove both go
- * through indexOf, so the first match is the one returned or removed. Add does not check for an
- * existing name, and doDestroy frees the list.
+ * through indexOf, so the first match is the one returned or removed. FindAll and RemoveAll repeat
+ * that scan from the last match onwards and so cover every entry with the name. Add does not check
+ * for an existing name, and doDestroy frees the list.
  */
 using System .Collections .Generic ;
 using System .Text ;
@@ -18,13 +19,22 @@
          /// </summary>
          internal int indexOf( string a )
          {
+            return indexOf( a , 0 ) ;
+         }
+
+         /// <summary>
+         /// The same scan begun at index e, which must not be negative. Returns -1 when no entry from
+         /// there on matches, also when e lies past the last entry.
+         /// </summary>
+         internal int indexOf( string a , int e )
+         {
             int b ;
             int c ;
             
             c = -1 ;
             int d;
             d = ( FItems .Count - 1 ) ;
-            b = 0 ;
+            b = e ;
             if ( b  <= d  )   {
                 d = ( d + 1 ) ;
                 do {
@@ -64,9 +74,27 @@
                 c = d.FItems[ b ] ;
             return c;
          }
+
+         /// <summary>
+         /// Returns every entry with the given name in list order, or an empty list if there is none.
+         /// The returned list is separate from this one, but it holds the same entry objects.
+         /// </summary>
+         public List<aa7> FindAll( string a )
+         {
+            List<aa7> b = new List<aa7>() ;
+            int c ;
+
+            c = indexOf( a ) ;
+            while ( c >= 0 ) {
+                b .Add( FItems[ c ] ) ;
+                c = indexOf( a , c + 1 ) ;
+            }
+            return b ;
+         }
+
         /// <summary>
-        /// Adding a name that already exists leaves both entries in the list, and Find and Remove
-        /// reach only the earlier one.
+        /// Adding a name that already exists leaves both entries in the list. Find and Remove then
+        /// reach only the earlier one, FindAll and RemoveAll reach both.
         /// </summary>
         public void Add( daY a , string b ) {
         aa7 c= new  aa7( a, b );
@@ -81,6 +109,25 @@
                 b.FItems .RemoveAt( c ) ;
          }
 
+         /// <summary>
+         /// Removes every entry with the given name and returns how many were removed.
+         /// </summary>
+         public int RemoveAll( string a )
+         {
+            int b ;
+            int c ;
+
+            b = 0 ;
+            c = indexOf( a ) ;
+            while ( c >= 0 ) {
+                FItems .RemoveAt( c ) ;
+                ++b ;
+                // the next entry has moved into position c
+                c = indexOf( a , c ) ;
+            }
+            return b ;
+         }
+
         public void Clear() {
             FItems .Clear();
         }
